Several loop tester tests pass without proving what their names promise. The status report test finds an alarm count of 2 anywhere on the page, so a count printed against the wrong detector goes unnoticed. The LED cycle test only checks the two jumps at the end of the loop, never a plain step to a neighbour or going back past the first device. The history export test tries only one mix of entry kinds. Tie the count to its detector, walk the loop both ways, and check each kind exported alone, keeping every present check.

The weakness shared by these tests is that each looks at one narrow outcome that a broken implementation can also produce. None of them is wrong, and all of their expectations should stay. What I want is for the same three subjects, the status report, the history export and the LED cycle, to be checked closely enough that an ordinary mistake in them shows.

I start with the status report. The present assertion looks for an alarmcount cell holding 2 in the whole html string. The two assertions before it do tie a row colour to an address, white for address 1 and red for address 2, but the count has no such tie. If the writer printed the cell with 2 in the row for address 1 and the cell with 1 in the row for address 2, the text would still contain the 2, and the assertion would pass.

The remedy is to cut out one device's part of the page before looking at it. A small helper finds the address cell for the given address and returns the text from there up to the next closing tr tag. With the swapped page above, the part for address 2 holds a count of 1, so the positive check fails. On a correct page it holds the 2 and passes. I search for the whole address cell, tags included, so address 2 cannot match address 12.

I also want the opposite check on address 1: its row must not show 2. That is safe to demand, because the total row already expects two devices and three state changes. If address 2 accounts for two of them, only one is left for address 1. This catches a writer that puts one device's count against every device, which the positive check alone would let through. The helper relies on the count following the address within the same table row, which is probably how the writer lays it out and is worth confirming when the test first runs.

An HTML parser would be the heavier alternative. The existing assertions already work on literal fragments of markup, and one substring is enough here, so I prefer not to bring in a library for it. When the address cell is missing, the helper fails with a message naming the address, which is more use than an index error from Substring.

Next comes the history export. The present test fills a log with a general message, a comm entry carrying 0x46 and a state change for the detector at address 3, then asks for the first and last kinds together. Its comment says that the absence of the comm entry is checked. That absence means something only if the entry would have been written as 0x46 had it been asked for, and nothing shows that. A writer that printed the byte as plain 46 would satisfy the negative check even while leaking the entry.

Exporting each kind alone settles this. With only the comm kind chosen, the text has to contain 0x46 and must mention neither the connection message nor the device. With only general entries chosen, it has to contain "Connected to LP800" and neither of the others, and with only state changes, "Device at address 3" and neither of the others. An export that ignored its list and wrote everything would fail on all three. I expect the byte to appear as 0x46, since the present test picks that spelling, but this is the one expectation that still has to be checked against the writer. If it does not hold, the old negative check was empty, and that is worth knowing.

Both export tests need the same three entries, so I build that log in one place and wrap the export call so that a test names only the kinds it wants. The list passed to Write stays a List of Type, as it is now, so the call is resolved exactly as before. The existing test then reads as a request for two kinds followed by its unchanged assertions.

The LED cycle test is the clearest gap. Its name says that it steps through the loop and wraps, yet both of its clicks are jumps across the end. The previous button with nothing lit gives false, false, true, and the next button from there gives true, false, false. Suppose the next handler always lit the first device and the previous handler always lit the last: both present assertions would pass, although the middle device could never be reached.

I keep those two clicks with their expected values and carry on from where they end. A next click from true, false, false must give false, true, false, and another must give false, false, true. The faulty next handler above would leave true, false, false after the third click and fail at once. Then three previous clicks must give false, true, false, then true, false, false, then false, false, true. The last of these is the wrap backwards past the first device, which is a different case from the opening click, where nothing is lit.

I considered a separate test for the longer walk, but it would repeat the whole setup of simulator and form only to reach the state that the existing test is already in. Extending the sequence costs less and makes the name true. Every step compares the whole set of lights and not only the newly lit one, so a device left on by mistake is caught as well, which matters when the user finds detectors by their lit LED.

The handlers are private and are called by reflection, and I leave that approach alone, since the form is never shown in this test. At present a renamed handler makes GetMethod return null, and the call then dies with a null reference, which the comment there has to explain. As the clicking moves into a helper used seven times over, I have it say which handler is missing. That makes the old comment false, so the explanation moves with the code and is reworded.

Nothing outside the test class needs to follow. Display.Ensure is also called from another test class, and it keeps its behaviour and its signature. No new import is needed either: ToList comes from System.Linq, which the Select calls already use, and the reflection and exact string comparison come from namespaces that the present code depends on. The opening comment of the file gets a few words so that it describes the wider checks.

What the tests should pin down in the end is simple to state: a count belongs to its own detector, an export holds the chosen kinds and no others, and each button moves exactly one device along and wraps at its end of the loop. I stop short of a loop with a single device, where the next device is also the current one. The right outcome there is a decision about the form, and I do not want to fix it by guessing in a test.

@@ -2,8 +2,9 @@
  * Tests the loop tester's HTML reports and two of its forms. Display makes sure an X display
  * exists for the Windows Forms tests, starting Xvfb at most once per process. Html runs a writer
  * on a memory stream and returns the text. The report tests fill a Log and look for HTML
- * fragments. The form tests drive LedCycle against a simulated LP800 through its private click
- * handlers, and AnalogueRanges through controls found by name.
+ * fragments, in one device's row where the place matters, and export each kind of entry alone.
+ * The form tests walk LedCycle both ways round a simulated LP800 through its private click
+ * handlers, and drive AnalogueRanges through controls found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,43 @@
             return new OpticalDetector() { Address = address, AnalogueValue0 = value };
         }
 
+        // One device's row of the status report, from its address cell to the end of the row.
+        private static string Row(string html, int address)
+        {
+            int start = html.IndexOf("<td class=\"address\">" + address + "</td>", StringComparison.Ordinal);
+            Assert.True(start >= 0, "no row for address " + address);
+            return html.Substring(start, html.IndexOf("</tr>", start, StringComparison.Ordinal) - start);
+        }
+
+        // One entry of each kind: a message, a comm byte and a detector's state change.
+        private static Log MixedLog()
+        {
+            var log = new Log();
+            log.WriteEntry(new LogEvent.General("Connected to LP800"));
+            log.WriteEntry(new LogEvent.CommIo(LoopConnector.CommDirection.TX, 0x46));
+            log.WriteEntry(new LogEvent.DeviceStateChange(Detector(3, 60)));
+            return log;
+        }
+
+        private static string Export(Log log, params Type[] kinds)
+        {
+            return Html(w => new LogWriter.Html(w, log).Write(kinds.ToList()));
+        }
+
+        // The private handlers are called by reflection with a null sender; a renamed handler
+        // fails the test by name.
+        private static void Click(LedCycle cycle, string name)
+        {
+            var handler = typeof(LedCycle).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "LedCycle has no handler " + name);
+            handler.Invoke(cycle, new object[] { null, EventArgs.Empty });
+        }
+
+        private static void AssertLit(SimulatedLP800 sim, params bool[] expected)
+        {
+            Assert.Equal(expected, sim.LP.Devices.Select(d => d.TestLED));
+        }
+
         [Fact]
         public void LoopStatusReportShowsStatesAndLoggedCounts()
         {
@@ -84,7 +122,9 @@
             html = html.Replace("\r\n", "\n");
             Assert.Contains("<tr style=\"background-color: white;\">\n<td class=\"address\">1</td>", html);
             Assert.Contains("<tr style=\"background-color: red;\">\n<td class=\"address\">2</td>", html);
-            Assert.Contains("<td class=\"alarmcount\">2</td>", html);
+            // The count belongs to the alarmed detector's own row, and to no other.
+            Assert.Contains("<td class=\"alarmcount\">2</td>", Row(html, 2));
+            Assert.DoesNotContain("<td class=\"alarmcount\">2</td>", Row(html, 1));
             // the total counts every device and every state change, not the general entry
             Assert.Contains("<td class=\"value\">2</td><td class=\"value\">3</td></tr>", html);
         }
@@ -92,21 +132,38 @@
         [Fact]
         public void HistoryLogExportNamesDevicesAndWritesOnlyTheChosenKinds()
         {
-            var log = new Log();
-            log.WriteEntry(new LogEvent.General("Connected to LP800"));
-            // A comm entry carrying 0x46, of a kind not chosen, so its absence from the output is
-            // checked below.
-            log.WriteEntry(new LogEvent.CommIo(LoopConnector.CommDirection.TX, 0x46));
-            log.WriteEntry(new LogEvent.DeviceStateChange(Detector(3, 60)));
-
-            // Only General and DeviceStateChange entries are asked for.
-            string html = Html(w => new LogWriter.Html(w, log).Write(new List<Type> { typeof(LogEvent.General), typeof(LogEvent.DeviceStateChange) }));
+            // Only General and DeviceStateChange entries are asked for, so the absence of the comm
+            // entry carrying 0x46 is checked below.
+            string html = Export(MixedLog(), typeof(LogEvent.General), typeof(LogEvent.DeviceStateChange));
 
             Assert.Contains("<td colspan=\"2\" class=\"event\">Connected to LP800</td>", html);
             Assert.Contains("<td class=\"event\">Device at address 3</td>", html);
             Assert.Contains("<td class=\"detail\">" + Device.DeviceState.DeviceAlarm + "</td>", html);
             Assert.DoesNotContain("0x46", html);
             Assert.EndsWith("</html>", html.TrimEnd());
+        }
+
+        [Fact]
+        public void HistoryLogExportWritesEachKindOnItsOwn()
+        {
+            var log = MixedLog();
+
+            string general = Export(log, typeof(LogEvent.General));
+            Assert.Contains("Connected to LP800", general);
+            Assert.DoesNotContain("0x46", general);
+            Assert.DoesNotContain("Device at address 3", general);
+
+            // A chosen comm entry does show as 0x46, which gives the checks for its absence a
+            // meaning.
+            string comms = Export(log, typeof(LogEvent.CommIo));
+            Assert.Contains("0x46", comms);
+            Assert.DoesNotContain("Connected to LP800", comms);
+            Assert.DoesNotContain("Device at address 3", comms);
+
+            string changes = Export(log, typeof(LogEvent.DeviceStateChange));
+            Assert.Contains("Device at address 3", changes);
+            Assert.DoesNotContain("Connected to LP800", changes);
+            Assert.DoesNotContain("0x46", changes);
         }
 
         [Fact]
@@ -121,13 +178,22 @@
                 sim.LP.PreAddress();
                 using (var cycle = new LedCycle(sim.LP))
                 {
-                    // The private handlers are called by reflection with a null sender; a renamed
-                    // handler makes GetMethod return null and the call throw.
-                    Action<string> click = name => typeof(LedCycle).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cycle, new object[] { null, EventArgs.Empty });
-                    click("btnPrev_Click");             // none lit yet: back to the last device
-                    Assert.Equal(new[] { false, false, true }, sim.LP.Devices.Select(d => d.TestLED));
-                    click("btnNext_Click");             // past the last: the first, and the last goes off
-                    Assert.Equal(new[] { true, false, false }, sim.LP.Devices.Select(d => d.TestLED));
+                    Click(cycle, "btnPrev_Click");      // none lit yet: back to the last device
+                    AssertLit(sim, false, false, true);
+                    Click(cycle, "btnNext_Click");      // past the last: the first, and the last goes off
+                    AssertLit(sim, true, false, false);
+                    // Forwards one device at a time, to the last again.
+                    Click(cycle, "btnNext_Click");
+                    AssertLit(sim, false, true, false);
+                    Click(cycle, "btnNext_Click");
+                    AssertLit(sim, false, false, true);
+                    // Backwards over the same devices.
+                    Click(cycle, "btnPrev_Click");
+                    AssertLit(sim, false, true, false);
+                    Click(cycle, "btnPrev_Click");
+                    AssertLit(sim, true, false, false);
+                    Click(cycle, "btnPrev_Click");      // before the first: the last
+                    AssertLit(sim, false, false, true);
                 }
             }
         }
